Once ROAMABLEROOT holds a path, nothing at its prompt takes it back to having none: Enter and blank text only report, and any other text is handled as a new path. A wrong or outdated root can only be swapped for another.

Let a lone dot clear the path. At the prompt, offer this whenever a path is stored and confirm before dropping it, with "no" as the default and a way back to the path prompt. Callers outside the prompt who pass a dot should get the clear at once. With nothing stored, say so and finish.

The command has two routes today. Enter goes to ReportCurrent, and text that is blank after trimming goes to OnEnter, which ends in the same report. Everything else goes to SetRoamablerootPath, which normalizes the text and objects when the result is blank. So a blank answer never means "no path" on either route: one reads it as a request for the status, the other as a mistake. A user who has set a root and wants none again is left without an input that says so.

Reading Enter or blank text as a clear is the obvious shortcut, and I reject it. Enter is how people look at the value without touching it, and the angle brackets in the prompt promise that it keeps the current one. Turning that into a destructive answer would surprise everyone who already uses the command. The clear needs an input of its own, and a single dot is the usual way in CAD prompts to say "none".

The dot costs something, because it can also be read as a path, the working folder. Today it is passed to NormalizePath like any other text, and what comes back is probably either the dot itself or some expanded form of it. A roamable root that depends on whichever folder the program was started from is hardly useful, so I accept the loss. Only a dot standing alone is taken; a longer path that begins with one is still handled as a path.

The check has to come before NormalizePath. That helper is shared with the save command, and whatever it does to a dot, the token may no longer be recognisable afterwards. Teaching the shared helper about the dot would be worse still, since it would give the dot a meaning in saving too. IsClearRequest therefore looks at the raw text, trimmed, because a caller outside the prompt may pass it with spaces around it.

At the prompt I want a question before the path goes. The stored path is probably the only copy the program keeps, and a dot is a very short thing to type by accident. The command can already stay open by returning CommandResult.Continue, so a second step fits its shape. It takes one private flag, _confirmingClear, which tells OnEnter and OnText whether they are being asked for a path or for a yes or no. The question also prints the path that is about to go, so a user who confirms too quickly can still read it and type it back.

The default is no. Enter at the question, or N, leaves the setting alone and returns to the path prompt instead of closing the command, because someone who backs out of clearing may well want to type a different path next. A further Enter there gives the ordinary report. Any answer other than Y, YES, N or NO, in either case, repeats the question. That includes a path typed at the wrong moment: storing it would be a guess, and asking again is harmless.

Take a stored value of D:\roam and the input of a single dot. Under the present lines the dot is not blank, so it reaches SetRoamablerootPath and is normalized as though it were a folder. Under the new lines the command prints "ROAMABLEROOT: sẽ xóa D:\roam." and the prompt becomes "ROAMABLEROOT xóa đường dẫn? [Y/N] <N>:". Answering y sets the path to DefaultPath and goes through Finish; pressing Enter keeps D:\roam and brings the path prompt back.

The prompt text changes as well, since an option nobody is told about is of little use. With D:\roam stored it reads "ROAMABLEROOT roamable root <D:\roam>:" today and will read "ROAMABLEROOT roamable root [. = xóa] <D:\roam>:". With nothing stored the hint is left out and the text is exactly what it is now, because there is nothing to offer. Building it in FormatPathPrompt lets Start and the way back from the question share one wording.

The static overload that takes a path is meant to give callers outside the prompt loop the same routes, so the dot must work there too. There is nobody to answer a question on that route, and returning Continue with a question pending would leave the caller waiting on a state that lives in a command instance it may not have. So SetRoamablerootPath clears at once, and the question stays in the instance methods. The header comment has to spell out that difference, because it describes those overloads as offering only report or set.

When nothing is stored, a dot gets "ROAMABLEROOT: không có đường dẫn để xóa." and the command completes without going through Finish, so the last-run flag is not touched and nothing is redrawn. A value made only of whitespace counts as nothing stored, which agrees with the note in EnsureDefaults that ResolvePath hides such a value. I leave the whitespace where it is, because that same note treats keeping it as deliberate.

A clear that does happen counts as a run. It changes the setting just as a set does, so it goes through Finish and gets the same flag, recorded message and redraw. The alternative, putting the flag back to false, would claim that the command had never been used, which is untrue. The summary above Finish says that only a successful set records a run, and that sentence has to mention the clear as well.

One piece of state needs care. If the user cancels while the question is open, the flag is still true on that instance, and I have not confirmed whether instances are reused between runs. Start resets it before building the prompt, so a later run always begins by asking for a path. I also rely on the prompt loop reading Prompt again after Continue, which is probably so but should be checked by hand; the printed line announcing the clear shows the user what is going on even if the prompt is slow to refresh.

A test should pin down the dot followed by y, the dot followed by Enter, and the dot followed by some other word, checking the stored path after each step and that the last two leave the command open. It should also cover cancelling at the question and starting again, a dot with no path stored, and the static overload given a dot with spaces around it, which must clear in a single call. An ordinary path typed at the prompt should still be stored without any question.

@@ -1,10 +1,12 @@
 /*
  * Shows and sets the roamable root path stored in DraftingSettings.RoamablerootPath. Start puts
  * the current value into the prompt and prints the status. Enter, or text that is blank after
- * trimming, only reports the status. Other text goes through SaveAsCommand.NormalizePath, and a
- * non-blank result is stored. Finish then marks the last-run flag, prints the recorded value and
- * redraws. The static RunRoamableroot overloads give callers outside the prompt loop the same two
- * routes, report or set.
+ * trimming, only reports the status. A lone dot clears the stored path once the user confirms with
+ * Y; at that question Enter or N goes back to the path prompt. Other text goes through
+ * SaveAsCommand.NormalizePath, and a non-blank result is stored. After a set or a clear, Finish
+ * marks the last-run flag, prints the recorded value and redraws. The static RunRoamableroot
+ * overloads give callers outside the prompt loop the same routes, report, set or clear. There the
+ * dot clears at once, because nobody is there to answer a question.
  */
 using GalbeLix.Core.Drafting;
 
@@ -14,16 +16,26 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Typed alone, this asks for the stored path to be cleared instead of naming a folder.
+    /// </summary>
+    public const string ClearToken = ".";
+
+    // True while the prompt asks whether to clear the path, false while it asks for a path.
+    private bool _confirmingClear;
+
     public override string Name => "ROAMABLEROOT";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = $"ROAMABLEROOT roamable root <{FormatPathDisplay(current)}>:";
+        // An earlier run may have been cancelled at the question.
+        _confirmingClear = false;
+        Prompt = FormatPathPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
+    public override CommandResult OnEnter(CommandContext ctx)
+        => _confirmingClear ? DeclineClear(ctx) : ReportCurrent(ctx);
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -33,6 +45,16 @@
             return OnEnter(ctx);
         }
 
+        if (_confirmingClear)
+        {
+            return AnswerClear(raw, ctx);
+        }
+
+        if (IsClearRequest(raw) && HasStoredPath(ctx.Settings))
+        {
+            return AskClear(ctx);
+        }
+
         return SetRoamablerootPath(raw, ctx);
     }
 
@@ -40,6 +62,38 @@
     {
         ctx.Msg("ROAMABLEROOT: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    private CommandResult AskClear(CommandContext ctx)
+    {
+        _confirmingClear = true;
+        Prompt = "ROAMABLEROOT xóa đường dẫn? [Y/N] <N>:";
+        ctx.Msg($"ROAMABLEROOT: sẽ xóa {ResolvePath(ctx.Settings)}.");
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AnswerClear(string raw, CommandContext ctx)
+    {
+        switch (raw.ToUpperInvariant())
+        {
+            case "Y":
+            case "YES":
+                _confirmingClear = false;
+                return ClearRoamablerootPath(ctx);
+            case "N":
+            case "NO":
+                return DeclineClear(ctx);
+            default:
+                return AskClear(ctx);
+        }
+    }
+
+    private CommandResult DeclineClear(CommandContext ctx)
+    {
+        _confirmingClear = false;
+        Prompt = FormatPathPrompt(ctx.Settings);
+        ctx.Msg("ROAMABLEROOT: giữ nguyên đường dẫn.");
+        return CommandResult.Continue;
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
@@ -51,7 +105,7 @@
 
     /// <summary>
     /// EnsureDefaults runs before the message so a null path never reaches formatting. The last-run
-    /// flag is set only here, meaning only a successful set records a run.
+    /// flag is set only here, meaning only a successful set or clear records a run.
     /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
@@ -64,6 +118,12 @@
 
     public static CommandResult SetRoamablerootPath(string rawPath, CommandContext ctx)
     {
+        // Checked on the raw text, since normalization may turn the dot into a real path.
+        if (IsClearRequest(rawPath))
+        {
+            return ClearRoamablerootPath(ctx);
+        }
+
         var path = NormalizePath(rawPath);
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -77,6 +137,21 @@
         return Finish(ctx);
     }
 
+    public static CommandResult ClearRoamablerootPath(CommandContext ctx)
+    {
+        if (!HasStoredPath(ctx.Settings))
+        {
+            ctx.Msg("ROAMABLEROOT: không có đường dẫn để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Settings.RoamablerootPath = DefaultPath;
+        return Finish(ctx);
+    }
+
+    public static bool IsClearRequest(string raw)
+        => (raw ?? "").Trim() == ClearToken;
+
     public static CommandResult RunRoamableroot(CommandContext ctx) => ReportCurrent(ctx);
 
     public static CommandResult RunRoamableroot(string rawPath, CommandContext ctx)
@@ -97,11 +172,21 @@
         return DefaultPath;
     }
 
+    public static bool HasStoredPath(DraftingSettings settings)
+        => !string.IsNullOrWhiteSpace(settings.RoamablerootPath);
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // Only null is replaced. A whitespace-only value stays stored, though ResolvePath hides
         // it.
         settings.RoamablerootPath ??= DefaultPath;
+    }
+
+    public static string FormatPathPrompt(DraftingSettings settings)
+    {
+        // The dot is offered only when there is something to clear.
+        var hint = HasStoredPath(settings) ? $" [{ClearToken} = xóa]" : "";
+        return $"ROAMABLEROOT roamable root{hint} <{FormatPathDisplay(ResolvePath(settings))}>:";
     }
 
     public static string FormatPathDisplay(string path)
